A melee weapon's holding state goes wrong when it changes hands. If a weapon is taken again, by the same fighter or by another, the earlier holding interaction is never ended. The weapon then carries two, and after it is dropped it still reports one active interaction, although a dropped weapon should have none. Dropping also leaves the weapon still naming its last holder. Taking and dropping should keep exactly one holding interaction while the weapon is held and none once it is dropped. A hand-over should not shift the weapon's local placement.

`MeleeWeapon` tracks being held in two ways. One is the public `Holder` field. The other is a private `_holding` interaction, which `Take` creates and registers through `AddActiveInteraction`, and which `Drop` takes out of `_activeInteractions` before clearing the field. The class comment gives the contract: while the holder lives the weapon holds a holding interaction, and once dropped it lies without one. That contract holds only if each `Take` is matched by a `Drop` before the next `Take`.

`Take` does not check whether the weapon is already held. It sets `Holder`, reparents, builds a fresh `Interaction` and adds it, and it overwrites `_holding` on the way. If the weapon was already held, the previous holding interaction stays in `_activeInteractions`. Nothing references it any more, so nothing can remove it. `Drop` only removes whatever `_holding` points to at that moment.

Here is a concrete case. Weapon W is taken by human A and then by human B without a drop in between. Today `ActiveInteractions.Length` is 2 after B takes it, and `Drop` brings it back to 1, not 0. `Holder` still names B after the drop, because `Drop` never touches `Holder`. If A takes W twice, `OnAddActiveInteraction` fires twice. After one drop a single stale interaction is left and `Holder` is still A. Something in the program decides things from whether an object's `ActiveInteractions` is non-empty. That decision is probably fooled by a dropped weapon that still looks engaged.

The second defect is the stale `Holder`. A dropped weapon claims to belong to whoever last held it. Any code that reads `weapon.Holder` to find the owner gets a fighter who no longer has the weapon. The class comment describes a dropped weapon as lying on its own, so clearing `Holder` on drop is part of keeping the documented state.

I want one way to end an interaction, not subclasses editing the list directly. The base class already owns adding, through `AddActiveInteraction`. I will give it a protected counterpart that removes an interaction and reports whether it was active. It removes every entry of that instance, in case the same object was registered more than once. It uses `RemoveAll` with a reference comparison, so it does not depend on any equality a subclass might define later. It is protected, not public, because today only subclasses end interactions, and I do not want to open a new public way to edit other objects' state as a side effect of this fix. I also do not raise an event on removal. Nothing listens for one, and adding an event would be a separate feature.

On the weapon side, the cleanup that both dropping and handing over need goes into a private helper. It removes `_holding` if there is one, clears `_holding`, and clears `Holder`. `Drop` keeps its unparenting with `SetParent(null, true)` and then calls the helper. A weapon that was never taken can still be dropped to detach it from any parent, as today. The helper checks `_holding` for null before removing, so the unheld case does not pass null into `RemoveAll`. That would strip any null entries, which the old single `Remove(null)` did only once.

`Take` could simply call `Drop` when the weapon is already held, but that would be wrong. `Drop` calls `SetParent(null, true)`, which keeps the world position, so afterwards the local position equals the old world position. `Take` then calls `SetParent(holder.ObjTransform, false)`, which keeps the local values. The weapon would end up offset from the new holder by its previous world coordinates, far away from where it was. Today a hand-over keeps the local offset it had under the old holder, and that is the behaviour to keep. So in a hand-over, `Take` only calls the helper and leaves the transform to its own `SetParent`.

When the same human takes a weapon it already holds, `Take` now returns at once. The present code would reparent to the same transform, which changes nothing since local values are kept. It would also add a second holding interaction and raise `OnAddActiveInteraction` again. Neither has any legitimate use. Returning early keeps one interaction per holding and does not announce a holding that has not changed. The comparison `Holder == holder` uses Unity's equality for components. A destroyed holder takes its child weapon with it, so the case of a destroyed holder being compared should not come up.

With the new lines, the A-then-B case gives `Length` 1 after B takes W, with `Holder` B. It gives 0 after the drop, with `Holder` null, and `OnAddActiveInteraction` has fired once per real change of hands. A taking W twice gives one interaction and one event, and the drop gives 0. A weapon dropped without ever being taken is unparented as before, its list is untouched, and its `Holder` ends up null.

Some behaviour stays as it is. `Take` still reparents with `worldPositionStays` false, still builds a plain `Interaction` for holding, and still goes through `AddActiveInteraction`, so handlers and `ApplyInteraction` see a new holding exactly as today. `AddActiveInteraction` itself is unchanged. Humans keep accumulating their own attack and damage interactions the way they do now, which this fix deliberately leaves alone. The class comment on `MeleeWeapon` gains a sentence saying the weapon has one holder at a time and is released by the first before it changes hands.

One question still has to be checked. Human code that takes a weapon from someone else probably keeps its own reference to the held weapon. This fix corrects the weapon's side only, and the previous holder's reference is not its concern.

A test should pin down five things. Take by A, take by B, then drop should leave zero active interactions and a null `Holder`. Taking twice by the same holder should leave one interaction and raise the add event once. A hand-over should keep the weapon's local position relative to the new parent equal to what it was under the old one. Dropping a never-taken weapon should leave it unparented and throw nothing. The protected removal should return false for an interaction that was never added.

@@ -105,6 +105,15 @@
             ApplyInteraction(interaction);
         }
 
+        /// <summary>
+        /// Ends an interaction this object takes part in, every entry of it included.
+        /// Returns whether it was active.
+        /// </summary>
+        protected bool RemoveActiveInteraction(Interaction interaction)
+        {
+            return _activeInteractions.RemoveAll(i => i == interaction) > 0;
+        }
+
         protected virtual void ApplyInteraction(Interaction interaction)
         {
         }
@@ -112,7 +121,8 @@
 
     /// <summary>
     /// A weapon in the arena: while its holder lives it holds a holding interaction; dropped, it lies
-    /// without one until destroyed.
+    /// without one until destroyed. It has one holder at a time: taken by another, it is released by the
+    /// first one before it changes hands.
     /// </summary>
     public class MeleeWeapon : InteractiveObject
     {
@@ -122,6 +132,11 @@
 
         public void Take(Human holder)
         {
+            if (_holding != null)
+            {
+                if (Holder == holder) return;
+                ReleaseHolding();
+            }
             Holder = holder;
             transform.SetParent(holder.ObjTransform, false);
             _holding = new Interaction();
@@ -131,8 +146,17 @@
         public void Drop()
         {
             transform.SetParent(null, true);
-            _activeInteractions.Remove(_holding);
+            ReleaseHolding();
+        }
+
+        /// <summary>
+        /// Ends the holding interaction, if any, and forgets the holder; the transform stays where it is.
+        /// </summary>
+        private void ReleaseHolding()
+        {
+            if (_holding != null) RemoveActiveInteraction(_holding);
             _holding = null;
+            Holder = null;
         }
     }
 }
